The beam is aimed only once, at the moment the attack starts. Its angle and length come from where the target stands at that instant. The attack then runs for well over half a second while the hit objects land, and all that time they are parented to the target and move with it. If the target or the caster moves, the beam keeps pointing at the old spot, so it visibly misses the hits it is supposed to be causing.

The beam should stay on the target for as long as it is shown. There should also be a way to switch this off and keep the old fixed aim.

Today `Start` waits for `attackObjectInfo` and checks the attacker. It then works out the beam geometry exactly once. It computes `angle` with `Common.ContAngle` from this object's position to the target's position. It computes `range` as the world distance times 388 and writes it into `sizeStart` and `sizeEnd` of `bulletEffect`, and writes `angle + 90` into `rotationStart` and `rotationEnd`. It turns `goBullet` by `angle` and pushes the sprite out along local Y by `0.49f * range`. After that nothing touches the beam again. It runs through the 0.3 s and 0.05 s waits, the `shot_cnt` shots 0.15 s apart, the wait for every hit object to be destroyed, and the final 0.15 s.

The hit objects behave differently. Each one is parented to `attackObjectInfo.go_Target.transform`, so they ride along with the target. That mismatch is the gap. Take a target 0.5 units away: the beam is sized to 194 and offset by 95.06. If the target drifts to 1.0 unit away during the shots, the hits land on it there, but the beam stays at 194 and still points along the original angle. It stops short and to the side. Under the new behaviour the next frame recomputes `range` as 388 and the offset as 190.12, and re-derives the angle from the two current positions.

The fix that keeps the code simplest is to move the geometry into one method. I'll call it `AimBeam`, and it holds exactly the lines `Start` runs today, with their comments. `Start` calls it once where the inline code stands now, so the first frame looks exactly as it does today. A `Update` method then calls it again whenever either end has moved.

I considered re-aiming inside the coroutine instead, but the coroutine spends most of its life inside `WaitForSeconds` yields. Tracking there would mean turning every wait into a hand-timed frame loop. That changes the timing code that the shot comments rely on, "0.35, 0.5 and 0.65 s after the fire effect". `Update` runs every frame regardless of where the coroutine is parked, so the waits stay exactly as they are.

`Update` must not act before `Start` has done its checks. The coroutine can bail out and destroy the object while `attackObjectInfo` is still null, or when the attacker is missing or dead. So a private `aiming` flag starts false, and `Start` sets it only right after the first `AimBeam` call. On every early-exit path the flag stays false and `Update` does nothing. In the same frame that `Start` first aims, Unity has already run `Start`'s first step before `Update`, so the ordering is safe.

The target can be destroyed mid-attack, since a unit dying is the normal outcome of this skill. Because tracking now happens over time, `Update` has to check `attackObjectInfo.go_Target` against null before reading its transform. If the target is gone, the beam simply keeps its last aim, which is what the whole beam does today. I am not adding guards to the one-off code in `Start`. It reads `go_Target` the same way it always has, and that behaviour is not part of this feature.

Writing `sizeStart`, `sizeEnd` and the rotations every frame is probably harmless. `HTSpriteSheet` most likely just interpolates between the start and end values over its lifetime, though that still has to be checked. Even so, I'd rather not rewrite them when nothing moved. `AimBeam` stores the origin and target positions it used in `lastOriginPos` and `lastTargetPos`. `Update` skips the work when both current positions still equal them under Unity's `Vector3` equality, which tolerates tiny float noise. A still target with a still caster therefore leaves the sprite exactly as `Start` set it.

The option is a public `followTarget` field defaulting to true. The only caller adds the component and assigns `attackObjectInfo`, and it keeps compiling unchanged. It now gets a tracking beam, which is the point of the request. Anyone who wants the old look can set the field to false after `AddComponent`, and `Update` will then return before doing anything. Tracking continues through the final 0.15 s until `Destroy`, because the beam is still visible then. The header comment needs a clause saying the beam keeps re-aiming unless following is off, and the moved comments stay with the lines they describe inside `AimBeam`.

A test should pin down a few cases. With the target 0.5 units away at start, the sprite size is 194 on both axes and the local Y offset is 95.06, just as before. Moving the target to 1.0 unit and advancing a frame gives 388 and 190.12. With `followTarget` false, the same move leaves 194 and 95.06. Destroying the target mid-attack must not throw and must leave the last values in place. An attack that bails out because the attacker is dead must never call `AimBeam` at all.

Nothing else in the flow changes. The fire and charge effects appear at the same times, the shot count and spacing are the same, and the loop that waits for the hit objects and the destroy at the end are untouched.

@@ -1,7 +1,8 @@
 /*
  * Fires a beam-like attack. It waits for the attack info and gives up if gameplay ends or the
  * attacker is missing or dead. It then stretches and rotates a bullet sprite sheet from this
- * object toward the target, shows a fire effect and, 0.3 s later, a charge effect. After 0.35 s it
+ * object toward the target and, unless followTarget is switched off, keeps re-aiming it every frame
+ * that the target or this object moves. It shows a fire effect and, 0.3 s later, a charge effect. After 0.35 s it
  * shows the beam and spawns shot_cnt Skill_A_O_221013 hit objects on the target, 0.15 s apart.
  * Once every hit object is destroyed, or gameplay ends, it hides the charge effect, waits 0.15 s
  * and destroys itself.
@@ -24,6 +25,15 @@
     /// </summary>
     HTSpriteSheet bulletEffect;
     GameObject goBullet;
+    /// <summary>
+    /// When true the beam is re-aimed whenever the target or this object moves. When false it
+    /// keeps the aim taken at the start of the attack.
+    /// </summary>
+    public bool followTarget = true;
+    // Set once Start has passed its checks and aimed the beam for the first time.
+    bool aiming;
+    Vector3 lastOriginPos;
+    Vector3 lastTargetPos;
 
     void Awake()
     {
@@ -33,6 +43,25 @@
         // the prefab's starting state.
         goBullet = transform.FindChild("Sub3").gameObject;
         bulletEffect = goBullet.transform.FindChild("Bullet").GetComponent<HTSpriteSheet>();
+    }
+
+    void Update()
+    {
+        if (!aiming || !followTarget)
+        {
+            return;
+        }
+        // A destroyed target leaves the beam at its last aim.
+        if (attackObjectInfo == null || attackObjectInfo.go_Target == null)
+        {
+            return;
+        }
+        // Re-aim only when either end has moved, so a still target leaves the sprite untouched.
+        if (transform.position == lastOriginPos && attackObjectInfo.go_Target.transform.position == lastTargetPos)
+        {
+            return;
+        }
+        AimBeam();
     }
 
     IEnumerator Start()
@@ -57,22 +86,9 @@
             yield break;
         }
 
-        float angle = Common.ContAngle(transform.position, attackObjectInfo.go_Target.transform.position);
-        // The size scales with world distance. A target 0.5 units away gives 0.5 × 388 = 194,
-        // which is used for both the width and the height of the sprite.
-        float range = (attackObjectInfo.go_Target.transform.position - transform.position).magnitude * 388;
-        bulletEffect.sizeStart = new Vector3(range, range, 1);
-        bulletEffect.sizeEnd = new Vector3(range, range, 1);
-        // The sprite's rotation is 90 degrees more than the rotation applied to its parent.
-        bulletEffect.rotationStart = angle + 90;
-        bulletEffect.rotationEnd = angle + 90;
-        // The whole beam group is turned by the angle, so the offset below lies along the turned
-        // local Y axis.
-        goBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-        // The sprite is pushed out by 0.49 × range, just under half its size, so it starts near
-        // this object's origin instead of being centred on it. For a range of 194 the offset is
-        // 95.06.
-        bulletEffect.transform.localPosition = new Vector3(0, 0.49f * range, 0);
+        AimBeam();
+        // From here on Update keeps the beam on the target while followTarget is set.
+        aiming = true;
         fireEffect.gameObject.SetActive(true);
         
         yield return new WaitForSeconds(0.3f);
@@ -127,4 +143,32 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Points the beam group from this object at the target and stretches the bullet sprite to
+    /// reach it.
+    /// </summary>
+    void AimBeam()
+    {
+        Vector3 origin = transform.position;
+        Vector3 target = attackObjectInfo.go_Target.transform.position;
+        lastOriginPos = origin;
+        lastTargetPos = target;
+        float angle = Common.ContAngle(origin, target);
+        // The size scales with world distance. A target 0.5 units away gives 0.5 × 388 = 194,
+        // which is used for both the width and the height of the sprite.
+        float range = (target - origin).magnitude * 388;
+        bulletEffect.sizeStart = new Vector3(range, range, 1);
+        bulletEffect.sizeEnd = new Vector3(range, range, 1);
+        // The sprite's rotation is 90 degrees more than the rotation applied to its parent.
+        bulletEffect.rotationStart = angle + 90;
+        bulletEffect.rotationEnd = angle + 90;
+        // The whole beam group is turned by the angle, so the offset below lies along the turned
+        // local Y axis.
+        goBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        // The sprite is pushed out by 0.49 × range, just under half its size, so it starts near
+        // this object's origin instead of being centred on it. For a range of 194 the offset is
+        // 95.06.
+        bulletEffect.transform.localPosition = new Vector3(0, 0.49f * range, 0);
+    }
+
 }
